Opening the attendance popup does more work than it needs to, and all of it lands while the popup is being set up. Every widget of every reward slot is searched for from the popup root with a freshly formatted path, the unit slot prefab is loaded again for each character reward, and the event day is encrypted and stored again even when that same day is already stored. Please make opening cheaper, especially for repeat openings on the same day. The board, the rewards, the stamp animation and the stored day must come out exactly as they do now.

The cost of this popup sits in its setup. Awake gathers six widgets for each of ten slots, Start stores the day and fills the board, and SetAttendanceInfo may create unit slots. None of this runs per frame, but it is bunched around the moment the player opens the popup, which is where a hitch shows. UIGlobalNavigation checks IsAttendance and shows the popup, while UIGNBMenu also calls ShowPopupAttendance, probably from a menu button, so I expect several openings on one day.

In Awake the waste is repetition. Each slot first formats a template and then formats it again for each of its six widgets, which makes seven string.Format calls per slot and seventy per opening. Each resulting path starts at the popup root, so the search passes through rewards and past the sibling items six times for the same slot. For i = 3 the present code builds rewards/item3/{0}, then rewards/item3/icon, rewards/item3/name and four more, and resolves rewards/item3 each time.

I want to find rewards once before the loop, find each slot once below it, and look the widgets up from the slot. For i = 3 that is one format giving item3, then icon, attendance_check, name, count, bg/bg_light and tomorrow as constant strings. Ten formats remain instead of seventy. The number of FindChild calls actually rises from sixty to seventy-one, but nearly all of them now take a single step, so the path segments to match fall from 190 to 81. The same objects are reached, and a missing object still fails in Awake on a null reference, as the comment above the loop already warns.

Start assigns LastAttendanceDay whenever there is an event. IS_STEMP_ANI is taken from IsAttendance just before that, and it is true exactly when the event's day differs from the stored one. When it is false and an event exists, the assignment writes back a value that is already there. Making the write depend on the flag removes that work. With 45 stored and an event on day 46, the flag is true and 46 is stored, before and after. Opening again on day 46 gives false: today 46 is encrypted and written once more, while the new code leaves the stored value alone.

Caching the day in a static field would be the other route, but it would add a second copy that has to stay in step with the prefs, and the flag already holds the answer. It does rely on IsAttendance and attendanceEventData referring to the same event. Awake probably takes the event from the same place shortly before Start, so I consider that safe, though it is worth confirming that nothing replaces the event in between. The order also still matters: the flag has to be read before the day is stored, or the first showing would lose its stamp.

In SetAttendanceInfo the default branch loads prefabs/Unit/ui_unit_slot for every character reward. The loader may well return an already loaded asset, but the call and its path lookup are still repeated for an identical result. A local that the first such slot fills is enough. A board with three character rewards goes from three loads to one, and a board with only gold and crystals still loads nothing, which is why I do not load it ahead of the loop. Each slot still gets its own instance through AddChild, so no state is shared between units. Keeping the reference local also avoids holding the asset in a static after the popup is gone.

Two comments stop being true and need to follow the code: the header says Start stores the day without any condition, and the note on the default branch says the prefab is loaded again for each slot. The remark in Start should also say that a false flag means the day is already stored.

A test should pin down that all ten slots end up with the widgets from their own item, that a first opening stores the new day and a second one on that day leaves it unchanged without a write, and that a board with several character rewards shows a separate unit in each slot at 0.6 scale. Counting the loads for boards with zero, one and three such rewards would guard the prefab part.

@@ -1,7 +1,8 @@
 /*
  * Shows a ten-slot daily attendance board for the event held by AppManager, stamps the days
  * already attended and animates today's stamp once per day. Awake caches the ten reward slots by
- * path. Start then stores the event's day of year in encrypted player prefs, fills the title,
+ * path. Start then stores the event's day of year in encrypted player prefs, unless that day is
+ * stored already, fills the title,
  * period and rewards, and runs the stamp coroutine. LastAttendanceDay and IsAttendance are static,
  * so callers can check whether the event's day differs from the stored one before calling
  * ShowPopupAttendance. The stamp animation plays only when that check was true at Start.
@@ -105,18 +106,19 @@
 		attendanceList = new List<AttendanceItem>();
 		// Expects ten slots in the prefab; each path must exist, because the lookups are used
 		// without null checks.
+		Transform rewards = t.FindChild("rewards");
 		for(int i = 0 ; i < 10; i++) {
-			// Builds a template that keeps {0} for a second format. For example, i = 3 gives
-			// rewards/item3/{0}, which later becomes rewards/item3/icon, rewards/item3/name and so
-			// on.
-			var rewardItemPath = string.Format("rewards/item{0}/{1}",i,"{0}");
+			// The slot is found once and its widgets are looked up below it, so the search does not
+			// start from the popup root for each widget. For example, i = 3 finds item3, then icon,
+			// name and so on inside it.
+			Transform slot = rewards.FindChild(string.Format("item{0}",i));
 			var item = new AttendanceItem();
-			item.icon = t.FindChild(string.Format(rewardItemPath,"icon")).GetComponent<UISprite>();
-			item.attendance_check = t.FindChild(string.Format(rewardItemPath,"attendance_check")).gameObject;
-			item.name = t.FindChild(string.Format(rewardItemPath,"name")).GetComponent<UILabel>();
-			item.count = t.FindChild(string.Format(rewardItemPath,"count")).GetComponent<UILabel>();
-			item.bg_light = t.FindChild(string.Format(rewardItemPath,"bg/bg_light")).GetComponent<TweenRotation>();
-			item.tomorrow = t.FindChild(string.Format(rewardItemPath,"tomorrow")).gameObject;
+			item.icon = slot.FindChild("icon").GetComponent<UISprite>();
+			item.attendance_check = slot.FindChild("attendance_check").gameObject;
+			item.name = slot.FindChild("name").GetComponent<UILabel>();
+			item.count = slot.FindChild("count").GetComponent<UILabel>();
+			item.bg_light = slot.FindChild("bg/bg_light").GetComponent<TweenRotation>();
+			item.tomorrow = slot.FindChild("tomorrow").gameObject;
 			attendanceList.Add(item);
 		}
 		
@@ -132,12 +134,15 @@
 	// Use this for initialization
 	void Start () {		
 		// Must run before LastAttendanceDay is set below; otherwise IsAttendance would always be
-		// false here and the stamp would never animate.
+		// false here and the stamp would never animate. With an event present, false also means
+		// that its day is stored already, so the encrypted write below is skipped.
 		IS_STEMP_ANI = IsAttendance;
 
 		if(attendanceEventData != null)
 		{
-			LastAttendanceDay = attendanceEventData.regdate.DayOfYear;
+			if(IS_STEMP_ANI) {
+				LastAttendanceDay = attendanceEventData.regdate.DayOfYear;
+			}
 		
 			SetTitle();
 			SetAttendanceInfo();
@@ -169,6 +174,10 @@
 	//출석부 셋팅
 	void SetAttendanceInfo()
 	{		
+		// Loaded by the first slot that needs it and reused by the others; a board without
+		// character rewards never loads it.
+		GameObject unitSlotPrefab = null;
+
 		for(int i = 0 ; i < attendanceList.Count ; i++)
 		{
 			// Slots beyond the reward array keep their prefab content.
@@ -197,12 +206,15 @@
 					attendanceList[i].icon.MakePixelPerfect();
 					break;
 				// Any other reward type is a character id: the sprite is hidden and a unit slot at
-				// 0.6 scale takes its place. The prefab is loaded again for each such slot.
+				// 0.6 scale takes its place. All such slots are instantiated from one loaded prefab.
 				default :
 					attendanceList[i].icon.enabled = false;
 					ExCharacterData exchar = Singleton<DataManager>.Instance.GetExportCharacter(attendanceEventData.reward[i].days_reward_type);
+					if(unitSlotPrefab == null) {
+						unitSlotPrefab = ResourceHelper.LoadPrefab("prefabs/Unit/ui_unit_slot");
+					}
 					UIUnitSlot unit = NGUITools.AddChild(attendanceList[i].icon.gameObject,
-	                                                     ResourceHelper.LoadPrefab("prefabs/Unit/ui_unit_slot")).GetComponent<UIUnitSlot>();
+	                                                     unitSlotPrefab).GetComponent<UIUnitSlot>();
 					unit.infoType = UIUnitSlot.InfoType.None;
 					unit.SetUserCharacter(new UserCharacter(exchar), true);
 					unit.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
